When a voucher fails to load for the print view, nothing lets the user try again from there, and picking up a change to a voucher already shown means opening it afresh. Offer a reload action the view can bind to, available once a voucher has been requested and unavailable while a load is running. It must also work after a failed first load. With no active company, the load currently stops without a word; it should show an error message instead. A failed load must leave the previously shown company, voucher, heading and amount in words together and unchanged.

LoadVoucherAsync is the only way a document gets into this view model, and it takes the voucher id as an argument that it never keeps. Once the call returns, the object has no memory of what it was asked for. If the fetch throws, ErrorMessage gets a text starting "Failed to prepare print document: " and that is the end of it: the view has nothing to offer except closing. A brief network fault therefore costs the user a trip back to wherever the voucher was opened.

The shell resolves VoucherPrintViewModel from its service provider, and then probably calls LoadVoucherAsync with the chosen id. I keep that method's name, parameter and return type, so the host has nothing to change. The new action belongs beside it, as a relay command like the others here, which gives the view a ReloadCommand to bind a button to. The markup for that button is a separate matter, because this class only exposes the command.

The first decision is which id to reload. Taking Voucher.Id looks simplest, but it fails exactly where a reload matters most. After a failed first load Voucher is null, so there is no id to read. After a failed switch from voucher A to voucher B, Voucher still holds A, and a reload would quietly fetch the wrong document. So I remember the id that was requested, in a nullable Guid that is null until the first request, and set it at the very top of LoadVoucherAsync, before anything can stop the load.

The second decision is when the command is available. It needs a requested id and it must not run while IsLoading is true, since two loads finishing in an arbitrary order would fight over the same properties. Attaching NotifyCanExecuteChangedFor to the _isLoading field covers the ordinary path, because the flag goes up at the start of a fetch and comes down in the finally block. The user then sees the action go grey during the load and come back afterwards, whether it succeeded or not.

That notification alone misses one path. With no active company the method returns before it touches IsLoading, so the flag never changes and a bound button would stay disabled even though an id has just been recorded. I therefore raise the command's change notification explicitly right after storing the id. In the normal path this means one extra re-evaluation just before the loading flag disables the command, which is harmless.

The no-company return also needs to say something. At present GetCompanyId yielding Guid.Empty ends the load with IsLoading false and ErrorMessage left as it was, so a freshly opened view stays empty without explanation. With a reload action on offer, that silence would be worse: the user would press it and see nothing happen. I set ErrorMessage to a sentence asking for a company to be chosen and the voucher reloaded. Nothing is fetched, and an earlier voucher stays in place, as before. Because the company id is read anew on every load, choosing a company and reloading is enough to recover.

Reloading also makes an existing weakness easier to hit. The try block assigns Company as soon as it arrives and only then fetches the voucher, so a failure between the two leaves a new company beside an old voucher. The comment in the catch block admits as much. That is tolerable when a view is loaded once, but a user who refreshes a displayed document over a poor connection would run into it sooner or later, and this is a page meant for printing.

I considered clearing everything at the start of a load, which would also avoid mixing. It would throw away a perfectly readable document because a refresh failed, though, and the print commands would have no Voucher to act on until a later load succeeded. Fetching into locals is better: company and voucher are both retrieved, the heading and the words are derived from the local voucher, and only then are the four properties assigned, in the same order as today. Any failure in fetching or deriving leaves the previous set whole.

Take a view showing voucher A under a company whose name has since been changed on the server. The company fetch succeeds and the voucher fetch times out. Under the present lines Company becomes the renamed one, while Voucher, DocumentTitle and AmountInWords still come from A's earlier load. Under the new lines all four keep their earlier values, ErrorMessage carries the failure, and ReloadCommand becomes available again as IsLoading drops. If it was the first load, Company stays null along with Voucher, where today it would be filled in on its own.

For a load that succeeds, the results do not move. A receipt with DebitTotal 0 and CreditTotal 2500 still converts 2500 and still gets "RECEIPT VOUCHER", since the category mapping and the choice between totals are the same expressions read from a local. The one visible difference is timing: Company no longer appears on its own while the voucher is still on its way. Both now arrive together at the end, and IsLoading is true for the whole wait.

I leave PrintStatus alone on a reload. It reports what happened to a print, preview or share, and reading the voucher again does not make that report untrue. I also leave overlapping direct calls to LoadVoucherAsync as they are. The command cannot start a second load while one is running, but a host that calls the method twice in quick succession gets the same race it has now, and settling that would be a different piece of work.

Tests should pin down four things. ReloadCommand cannot execute on a new instance, and can after a load, including one that failed or found no company. Reloading after a failed switch from A to B asks the client for B. A voucher fetch that throws leaves Company, Voucher, DocumentTitle and AmountInWords equal to their earlier values. With no active company, ErrorMessage is set, IsLoading stays false and the client is never called; once a company is stored, the reload fills the document.

@@ -3,7 +3,9 @@
  * and runs print, preview and share through VoucherPrinter. LoadVoucherAsync must complete first:
  * until Voucher is set, the three commands return without doing anything. Loading failures land in
  * ErrorMessage and command failures in PrintStatus, so none of them throws to the view. Close only
- * raises RequestClose for the host to act on.
+ * raises RequestClose for the host to act on. Reload repeats the load that was last requested,
+ * whether or not it succeeded. A load that fails leaves the document shown before it unchanged, so
+ * Company, Voucher, the heading and the amount in words always belong together.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,9 +24,15 @@
     private readonly IElraTroClient _client;
     private readonly ISettingsStore _settings;
     private readonly VoucherPrinter _printer;
+    // The voucher last asked for, kept even when its load fails, so that Reload can ask for it
+    // again; null until the first request.
+    private Guid? _requestedVoucherId;
     public event Action? RequestClose;
 
-    [ObservableProperty] private bool _isLoading;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
+    private bool _isLoading;
+
     [ObservableProperty] private string? _errorMessage;
     [ObservableProperty] private VoucherDto? _voucher;
     [ObservableProperty] private CompanyDto? _company;
@@ -85,6 +93,17 @@
         }
     }
 
+    private bool CanReload() => _requestedVoucherId.HasValue && !IsLoading;
+
+    [RelayCommand(CanExecute = nameof(CanReload))]
+    public async Task ReloadAsync()
+    {
+        // The requested id is used and not Voucher.Id: after a failed load Voucher is either null
+        // or still the document shown before.
+        if (_requestedVoucherId is not Guid voucherId) return;
+        await LoadVoucherAsync(voucherId);
+    }
+
     private Guid GetCompanyId()
     {
         // The setting may be stored as a Guid or as text; the typed read is tried first, then the
@@ -97,19 +116,30 @@
 
     public async Task LoadVoucherAsync(Guid voucherId)
     {
+        // Remembered before anything can stop the load, so that every failed load can be repeated.
+        _requestedVoucherId = voucherId;
+        // The early return below never changes IsLoading, so the command is told here as well.
+        ReloadCommand.NotifyCanExecuteChanged();
+
         var companyId = GetCompanyId();
-        // Without an active company the load stops silently, leaving IsLoading, ErrorMessage and
-        // any previous voucher untouched.
-        if (companyId == Guid.Empty) return;
+        // Without an active company nothing is fetched and any previous voucher stays; the message
+        // says why, and Reload works once a company has been chosen.
+        if (companyId == Guid.Empty)
+        {
+            ErrorMessage = "No active company is selected. Choose a company, then reload the voucher.";
+            return;
+        }
         IsLoading = true;
         ErrorMessage = null;
         try
         {
-            Company = await _client.Companies.GetByIdAsync(companyId);
-            Voucher = await _client.Vouchers.GetByIdAsync(companyId, voucherId);
+            // Everything is fetched and derived before anything is shown, so a failure on the way
+            // cannot mix parts of two documents.
+            var company = await _client.Companies.GetByIdAsync(companyId);
+            var voucher = await _client.Vouchers.GetByIdAsync(companyId, voucherId);
             
             // Map document title from VoucherCategory
-            DocumentTitle = Voucher.VoucherCategory switch
+            string title = voucher.VoucherCategory switch
             {
                 VoucherCategory.Sales => "TAX INVOICE",
                 VoucherCategory.Purchase => "PURCHASE VOUCHER",
@@ -122,15 +152,20 @@
             };
 
             // Convert amount to words
-            decimal amountToConvert = Voucher.DebitTotal > 0 ? Voucher.DebitTotal : Voucher.CreditTotal;
+            decimal amountToConvert = voucher.DebitTotal > 0 ? voucher.DebitTotal : voucher.CreditTotal;
             // The debit total is used when positive, otherwise the credit total; e.g. debit 0 and
             // credit 2500 converts 2500.
-            AmountInWords = DocumentRenderer.AmountInWords(amountToConvert);
+            string words = DocumentRenderer.AmountInWords(amountToConvert);
+
+            Company = company;
+            Voucher = voucher;
+            DocumentTitle = title;
+            AmountInWords = words;
         }
         catch (Exception ex)
         {
-            // Voucher and Company keep whatever was assigned before the failure, so a failed
-            // voucher fetch can leave a new Company beside the old Voucher.
+            // A failed fetch has assigned nothing, so the view keeps the document it showed before,
+            // or stays empty if no load has succeeded yet.
             ErrorMessage = "Failed to prepare print document: " + ex.Message;
         }
         finally
